The English and French versions of this form page each carry their own full copy of the flag image, the pair of agency names and the whole footer. The footers differ only in their wording, and the agency names only in order and a little horizontal spacing, so any adjustment to these parts has to be made twice and can easily drift between languages. Please have both pages share one definition of these parts. The printed output must stay exactly as it is in both languages, including the alignment the caller's StringFormat ends up with.

Both T2038_A_Paint and T2038_A_PaintFr open with the same sequence. They fetch Canada_logo_flag with OptionsMgr.IsEnglish, draw it at (48, 21) in a 43 by 22 size, set Alignment to Near and LineAlignment to Center, and then draw two agency names. They close with the same sequence too: the Canada_logo image at (653, 1008), the form code, a note about the other language, and the page label.

The footers are the clearest case. Every coordinate is equal in the two methods: the logo is 115 by 25, the form code rectangle is (48, 1017, 114, 16), the note is (230, 1017, 238, 16) and the page label is (539, 1017, 70, 16). The font is Font3 for all three strings and the brush is black. Only the three strings change. The French comments even describe themselves by reference to the English placement, which suggests these are meant to be one layout.

The cost of the copies is maintenance. If the logo moves or the page label gets a wider box, someone has to remember the second method, and nothing in the compiler points there. The comment above the French method warns that changes to one layout do not carry over to the other. That is reasonable for body text that wraps differently, but it makes no sense for a footer that is identical by design.

I want one private static method for the footer, DrawFooter, taking the print surface, the StringFormat and the three strings. The positions stay as literals inside it, since they do not vary. Passing them in would only push the duplication out to the two call sites and lose the benefit. Each paint method then states its form code, its note and its page label, and nothing else about the footer.

The top of the page needs slightly more care. The flag, the alignments, the first name's x of 113, the top at 21, the height of 32 and the second name's width of 110 are common. Three things differ: the order of the names, the width of the first box (108 in English, 115 in French) and the x of the second box (226 against 236). So DrawAgencyHeader takes the two names, that width and that x. Those are real differences in the layout and I have no reason to smooth them out.

I considered deriving the second x from the first width plus a fixed gap, which would drop one parameter. The numbers do not allow it. In English the first box ends at 221 and the second starts at 226, a gap of 5. In French the first ends at 228 and the second starts at 236, a gap of 8. A single gap would move one of the pages, so both values stay explicit, and a short comment at the French call records the difference.

I also considered going further and sharing the protection label that follows the names. Its position differs by language, with a right edge at 683 on the English page and 691 on the French one, and the label after it starts at 684 and 693. A helper for that group would need nearly as many arguments as it has literals. The same goes for one paint method driven by a table of strings and rectangles, which would hide the layout instead of clarifying it. I stop at the parts that are truly common.

The StringFormat is the main hazard, because it is one mutable object passed in by the caller. DrawAgencyHeader sets Near and then Center line alignment in the same order as today, and leaves it so. Each paint method switches Alignment to Far right after the names, so the step that follows sees the same state. The LineAlignment set there still applies to everything drawn later, including the footer, which does not set it again.

In the footer, the form code is currently drawn without setting Alignment; the comments say that Near is still in effect from before the title. That is fine inside one long method but a poor thing for a helper to rely on silently. I let DrawFooter set Near itself before the form code. Given the state those comments describe, this assigns the value already present, so the output does not move. It then switches to Center and Far as now, and the format comes back to the caller as Far.

Taking the English page as an example, the present lines draw the first name in (113, 21, 108, 32) and the second in (226, 21, 110, 32). With the call passing 108f and 226f, the helper builds exactly those two rectangles. At the bottom, "Page 1 of 9" goes into (539, 1017, 70, 16) with Far alignment, so its right end is at 609 both before and after.

For the French page, the call passes the names in swapped order with 115f and 236f, giving (113, 21, 115, 32) and (236, 21, 110, 32), the same as the present literals. The footer receives "T2038(IND) F (25)", "(This form is available in English.)" and "Page 1 de 9", and places them in the same three rectangles as the English strings. Both image fetches keep using OptionsMgr.IsEnglish and not a fixed choice per method, so which picture appears is decided as it is today.

Both paint methods keep their names, parameters and accessibility, because they are probably looked up or called from elsewhere in the program, and the helpers are private, so nothing outside gains a new dependency. The order of calls on the surface also stays: flag, two names, the rest of the page, then logo, form code, note and page label. That matters if an implementation of IPrint records or streams what it is given.

Some comments have to follow the code. The general description at the top should say that the agency header and footer are common to both methods. The French summary can no longer claim that nothing carries over between layouts, so it narrows that warning to the other parts. The explanations of the logo edge at 768, the footer box spacing and the fixed flag size move into the helpers, where the numbers they explain now live.

A test would pin this down with a recording IPrint that notes each call in order with its text, rectangle and alignment. It has to copy Alignment and LineAlignment at the moment of each call, since the same StringFormat is changed afterwards and a stored reference would show only the final state. The recorded sequence for each language should match before and after, and the format should end as Far with Center line alignment. The French gap of 8 and the English gap of 5 deserve explicit checks, as they are the easiest values to merge by mistake.

@@ -3,7 +3,8 @@
  * French version, and holds one script that copies a print value between two forms. The script
  * reads PrintITC from form T2038_7 and writes it into T2038_APrint on form T2038_1 for the
  * context's current multiple. The two paint methods lay out the same page at fixed coordinates:
- * header, title, two boxed sections and a footer. Both reuse one caller-supplied StringFormat and
+ * header, title, two boxed sections and a footer. The agency header and the footer are drawn by
+ * helpers common to both languages. Both methods reuse one caller-supplied StringFormat and
  * switch its Alignment in place before each group of strings, so every draw depends on the
  * alignment left by the steps before it.
  */
@@ -43,18 +44,9 @@
         /// </summary>
         public static void T2038_A_Paint(IPrint g, StringFormat sf)
         {
-            // The flag image is fetched by name with the current language flag and drawn at a
-            // fixed 43 by 22 size, whatever the bitmap's own dimensions.
-            Bitmap f = EditorImages.GetImage("Canada_logo_flag", OptionsMgr.IsEnglish);
-            g.DrawImage(f, new Point(48, 21), new Size(43, 22));
-            sf.Alignment = StringAlignment.Near;
-            // LineAlignment is set once here and never changed again, so every later string on the
-            // page is centred vertically in its rectangle, including the 16-unit single lines.
-            sf.LineAlignment = StringAlignment.Center;
-            // The two agency names sit side by side: the first box runs from x 113 to 221 and the
-            // second starts at 226, leaving a 5-unit gap.
-            g.DrawString("Canada Revenue Agency", TaxFonts.Font4, Brushes.Black, new RectangleF(113f, 21f, 108f, 32f), sf, false);
-            g.DrawString("Agence du Revenu du Canada", TaxFonts.Font4, Brushes.Black, new RectangleF(226f, 21f, 110f, 32f), sf, false);
+            // The first name's box runs from x 113 to 221 and the second starts at 226, leaving a
+            // 5-unit gap.
+            DrawAgencyHeader(g, sf, "Canada Revenue Agency", 108f, "Agence du Revenu du Canada", 226f);
             // Far alignment right-justifies this label against x 683 (610 + 73), so it ends where
             // the next label begins at x 684 and the two read as one phrase.
             sf.Alignment = StringAlignment.Far;
@@ -102,40 +94,22 @@
             g.DrawString("If you acquired the property after 1994 for use in the Atlantic region, the specified percentage is 10%.", TaxFonts.Font4, Brushes.Black, new RectangleF(57f, 915f, 663f, 16f), sf, false);
             g.DrawString("For more information on the Atlantic Investment Tax Credit, visit canada.ca and use the search bar to find the \"Atlantic investment tax credit\" web page.", TaxFonts.Font4, Brushes.Black, new RectangleF(57f, 939f, 707f, 32f), sf, false);
 
-            // The footer logo is right-aligned to the content edge: x 653 + 115 = 768.
-            Bitmap s = EditorImages.GetImage("Canada_logo", OptionsMgr.IsEnglish);
-            g.DrawImage(s, new Point(653, 1008), new Size(115, 25));
-            // Near alignment is still in effect from before the title, so the form code sits flush
-            // left at x 48.
-            g.DrawString("T2038(IND) E (25)", TaxFonts.Font3, Brushes.Black, new RectangleF(48f, 1017f, 114f, 16f), sf, false);
-            // The centre text box runs from x 230 to 468. The page label's box starts at 539, so
-            // the two footer strings cannot overlap.
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("(Ce formulaire est disponible en français.)", TaxFonts.Font3, Brushes.Black, new RectangleF(230f, 1017f, 238f, 16f), sf, false);
-            // Far alignment pins the page label's right end at x 609 (539 + 70). The StringFormat
-            // stays Far when the method returns.
-            sf.Alignment = StringAlignment.Far;
-            g.DrawString("Page 1 of 9", TaxFonts.Font3, Brushes.Black, new RectangleF(539f, 1017f, 70f, 16f), sf, false);
+            // The StringFormat stays Far when the method returns.
+            DrawFooter(g, sf, "T2038(IND) E (25)", "(Ce formulaire est disponible en français.)", "Page 1 of 9");
         }
 
         /// <summary>
         /// French page with the same structure and draw order as the English one. Several
         /// coordinates differ to fit the longer French text: the title is at y 55, the first box at
-        /// y 86, and the second box is 489 high. Edits to one layout do not carry over to the
-        /// other. The StringFormat is likewise left with Far alignment and Center line alignment.
+        /// y 86, and the second box is 489 high. The agency header and the footer are shared with
+        /// the English page; edits to any other part do not carry over. The StringFormat is
+        /// likewise left with Far alignment and Center line alignment.
         /// </summary>
         public static void T2038_A_PaintFr(IPrint g, StringFormat sf)
         {
-            // The same images are requested as on the English page, fetched with the current
-            // language flag rather than a fixed French choice.
-            Bitmap f = EditorImages.GetImage("Canada_logo_flag", OptionsMgr.IsEnglish);
-            g.DrawImage(f, new Point(48, 21), new Size(43, 22));
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
             // The agency names are swapped relative to the English page. The first box is widened
-            // to 115, and the second moved to x 236 to keep the gap.
-            g.DrawString("Agence du Revenu du Canada", TaxFonts.Font4, Brushes.Black, new RectangleF(113f, 21f, 115f, 32f), sf, false);
-            g.DrawString("Canada Revenue Agency", TaxFonts.Font4, Brushes.Black, new RectangleF(236f, 21f, 110f, 32f), sf, false);
+            // to 115 and ends at x 228, and the second starts at 236, leaving an 8-unit gap.
+            DrawAgencyHeader(g, sf, "Agence du Revenu du Canada", 115f, "Canada Revenue Agency", 236f);
             sf.Alignment = StringAlignment.Far;
             // The right edge is at x 691 (618 + 73) and the next label starts at 693, shifted
             // right to make room for the longer French label.
@@ -177,21 +151,47 @@
             g.DrawString("Si vous avez acquis le bien après 1994 pour son utilisation dans une région de l'Atlantique, le pourcentage déterminé est de 10 %.", TaxFonts.Font4, Brushes.Black, new RectangleF(55f, 920f, 716f, 16f), sf, false);
             g.DrawString("Pour en savoir plus sur le crédit d'impôt à l'investissement dans la région de l'Atlantique, visitez canada.ca et utilisez la barre de recherche pour trouver la page Web « Crédit d'impôt à l'investissement dans la région de l'Atlantique ».", TaxFonts.Font4, Brushes.Black, new RectangleF(55f, 944f, 707f, 32f), sf, false);
 
-            // The footer logo uses the same right-aligned placement as the English page, ending at
-            // x 768.
+            // The caller gets the StringFormat back in the Far state the footer leaves.
+            DrawFooter(g, sf, "T2038(IND) F (25)", "(This form is available in English.)", "Page 1 de 9");
+        }
+
+        /// <summary>
+        /// Flag image and the two agency names side by side, common to both languages. Leaves the
+        /// StringFormat with Near alignment and Center line alignment.
+        /// </summary>
+        private static void DrawAgencyHeader(IPrint g, StringFormat sf, string firstName, float firstWidth, string secondName, float secondX)
+        {
+            // The flag image is fetched by name with the current language flag and drawn at a
+            // fixed 43 by 22 size, whatever the bitmap's own dimensions.
+            Bitmap f = EditorImages.GetImage("Canada_logo_flag", OptionsMgr.IsEnglish);
+            g.DrawImage(f, new Point(48, 21), new Size(43, 22));
+            sf.Alignment = StringAlignment.Near;
+            // LineAlignment is set once here and never changed again, so every later string on the
+            // page is centred vertically in its rectangle, including the 16-unit single lines.
+            sf.LineAlignment = StringAlignment.Center;
+            g.DrawString(firstName, TaxFonts.Font4, Brushes.Black, new RectangleF(113f, 21f, firstWidth, 32f), sf, false);
+            g.DrawString(secondName, TaxFonts.Font4, Brushes.Black, new RectangleF(secondX, 21f, 110f, 32f), sf, false);
+        }
+
+        /// <summary>
+        /// Footer common to both languages; only the three strings differ. Leaves the StringFormat
+        /// with Far alignment.
+        /// </summary>
+        private static void DrawFooter(IPrint g, StringFormat sf, string formCode, string languageNote, string pageLabel)
+        {
+            // The footer logo is right-aligned to the content edge: x 653 + 115 = 768.
             Bitmap s = EditorImages.GetImage("Canada_logo", OptionsMgr.IsEnglish);
             g.DrawImage(s, new Point(653, 1008), new Size(115, 25));
-            // Near alignment carries over from before the title, so the form code is left-aligned
-            // at x 48.
-            g.DrawString("T2038(IND) F (25)", TaxFonts.Font3, Brushes.Black, new RectangleF(48f, 1017f, 114f, 16f), sf, false);
+            // Near is set here rather than inherited, so the form code sits flush left at x 48.
+            sf.Alignment = StringAlignment.Near;
+            g.DrawString(formCode, TaxFonts.Font3, Brushes.Black, new RectangleF(48f, 1017f, 114f, 16f), sf, false);
+            // The centre text box runs from x 230 to 468. The page label's box starts at 539, so
+            // the two footer strings cannot overlap.
             sf.Alignment = StringAlignment.Center;
-            // Same centred 238-wide box as the English footer, so the cross-language note lines up
-            // on both pages.
-            g.DrawString("(This form is available in English.)", TaxFonts.Font3, Brushes.Black, new RectangleF(230f, 1017f, 238f, 16f), sf, false);
+            g.DrawString(languageNote, TaxFonts.Font3, Brushes.Black, new RectangleF(230f, 1017f, 238f, 16f), sf, false);
+            // Far alignment pins the page label's right end at x 609 (539 + 70).
             sf.Alignment = StringAlignment.Far;
-            // Far alignment ends the page label at x 609. The caller gets the StringFormat back in
-            // this Far state.
-            g.DrawString("Page 1 de 9", TaxFonts.Font3, Brushes.Black, new RectangleF(539f, 1017f, 70f, 16f), sf, false);
+            g.DrawString(pageLabel, TaxFonts.Font3, Brushes.Black, new RectangleF(539f, 1017f, 70f, 16f), sf, false);
         }
     }
 }
